Hiding Cancel, Discard or Send in the send/discard/cancel button row leaves a hole where the button was. The other two stay at their old width and the dividers stay put, so a dialog that offers only two of the three choices looks broken.

I want an opt-in setting on this control, off by default, that makes the buttons still on show share the whole row, with a divider only between neighbours. Showing a button again, or switching the setting off, should bring back the three-way layout. Disabled buttons must stay fully covered at their new width.

HideButton today does one thing per case: it calls Hide on the matching button and breaks. ShowButton mirrors it with Show. The header comment says the same, that Hide and Show change only visibility, and it also gives the sizing rule: Cancel and Send each take a third of the width and Discard takes what remains. Nothing in the two methods touches a width, a position or a divider, so a hidden button leaves its third of the row empty.

That is awkward for any dialog that wants just two of the three choices. Take a control 301 pixels wide. Cancel and Send are 100 each by integer division and Discard is 101. After HideButton(ButtonEffected.Discard) the present lines leave two 100-pixel buttons with an empty middle of about 101 pixels, and the black dividers still stand on either side of nothing. The row reads as a rendering fault and not as a two-button choice.

I make this a setting and not the new meaning of HideButton. Some dialogs may hide a button for a moment and show it again, and there a row that stays still is the better behaviour; whether any caller does so has to be checked, but it is not something I want to change silently. So FillHiddenSpace is a public property that starts out false, and HideButton and ShowButton ask for a new layout only when it is true.

The layout needs to know which buttons are hidden, and the tempting source is the Visible property. In Windows Forms that getter also reads false while any parent is hidden, so a dialog that hides a button before it is first shown would make all three look hidden. I therefore keep three private flags that record what HideButton and ShowButton were last asked. The price is that a derived class calling Hide directly on one of the buttons bypasses the flags; going through the two methods is the proper route anyway.

ArrangeButtons turns the flags into a row. A button has a place unless the setting is on and it is hidden. The width is divided by the number of placed buttons, Cancel and Send get that share, and Discard gets whatever is left, which is the rule from the header comment carried over to fewer buttons. I prefer equal shares to letting Discard swallow the freed third, because with Discard itself hidden that second rule has nothing to say.

The dividers follow from the same three booleans. The first stands after Cancel, so it is wanted when Cancel is placed and either of the others is too. The second stands between Discard and Send, so it needs both. With Discard hidden only the first remains, between Cancel and Send. With a single button left neither is visible, and with none left both are hidden and the method returns before it would divide by zero.

Working the 301 example through the new lines with Discard hidden and the setting on: the share is 150, Cancel sits at 0 with width 150, the first divider at 149 if it is 1 pixel wide, and Send starts at 151 with width 150, so it ends exactly at the right edge. If Cancel is hidden instead, Discard starts at 0 with width 151, the second divider is at 151 and Send starts at 152 with width 150. That runs one pixel past the edge, which is the cost of not deducting divider widths from the shares. I accept it, because deducting them would alter the three-button widths as well.

With all three placed the method gives Cancel 100 at 0, Discard 101 at 101, the second divider at 202 and Send 100 at 203. These figures have to agree with what the constructor sets up for the same width, since showing a button again or turning the setting off is meant to restore the three-way row. The setter calls ArrangeButtons on every real change, in both directions. With the setting off, every button counts as placed even if it is hidden, so the hole comes back and hidden buttons stay hidden.

The cover panels are the part that is easy to forget. Each copies its button's size once, when it is built, and the comment there warns that a button resized later keeps a cover of the old size. If a disabled Send grew from 100 to 150 pixels, a third of it would show through uncovered. PlaceButton therefore sets the cover's size together with the button's bounds, whether or not the cover is attached at the time, so a button disabled after the row has changed is covered fully too. That comment has to be reworded, and so does the header sentence about visibility.

A button left out of the row comes through with a width of zero. I do not want to shrink it to nothing, since painting code for styled buttons often dislikes empty rectangles, so PlaceButton skips it and it keeps its last bounds. It gets proper bounds again as soon as it has a place, because ShowButton clears the flag before the layout runs.

ArrangeButtons reads the Width and Height the control has at that moment. I do not react to a resize by itself, as that is a separate wish and would affect rows that never hide anything. It does mean that a control resized earlier takes on its current size at the next hide or show with the setting on. An unrecognised ButtonEffected value still falls to the default case; with the setting on it merely lays out the same row again.

A test should pin the default first: with the setting off, hiding Discard leaves the bounds of Cancel and Send untouched. Then, with it on and a width of 301, hiding Discard should give Send a left of 151 and a width of 150, and showing it again should return every bound to its starting value. It should also disable Send before hiding another button and compare the cover's size with the button's, hide all three without an exception, and turn the setting on after a button is already hidden.

@@ -3,8 +3,9 @@
  * the middle and Send on the right, with a divider between each pair. Cancel and Send each take a
  * third of the width, and Discard takes what remains. Each button has its own click handler and
  * its own semi-opaque black cover panel. DisableButton attaches the cover and EnableButton removes
- * it, so the button's Enabled flag records whether the cover is on. Hide and Show change only
- * visibility, and any ButtonEffected value other than Send, Discard or Cancel is ignored.
+ * it, so the button's Enabled flag records whether the cover is on. Hide and Show normally change
+ * only visibility; with FillHiddenSpace set, the buttons still on show also share the whole row
+ * equally. Any ButtonEffected value other than Send, Discard or Cancel is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// runs the full height of the control.
         /// </summary>
         private TPanel _seperator2;
+
+        /// <summary>Whether the buttons on show take over the space of hidden ones.</summary>
+        private bool _fillHiddenSpace;
+
+        // Control.Visible also reads false while a parent is hidden, so the state asked for
+        // through HideButton and ShowButton is kept here.
+        private bool _cancelHidden;
+        private bool _discardHidden;
+        private bool _sendHidden;
 
 
         /// <summary>The cancel button.</summary>
@@ -112,7 +122,7 @@
             // Cover panels
             _buttonSendCoverPanel = new TPanelVista();
             // The covers are built after the buttons because each copies its button's current
-            // Size. A button resized later keeps a cover of the old size.
+            // Size. PlaceButton, which resizes a button later, resizes its cover along with it.
             _buttonSendCoverPanel.Opacity = 200;
             _buttonSendCoverPanel.Location = new Point(0, 0);
             _buttonSendCoverPanel.Size = _buttonSend.Size;
@@ -132,6 +142,24 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether the buttons on show share the whole row when another is hidden.
+        /// When <see langword="false"/>, the default, a hidden button leaves its space empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillHiddenSpace
+        {
+            get { return _fillHiddenSpace; }
+            set
+            {
+                if (_fillHiddenSpace != value)
+                {
+                    _fillHiddenSpace = value;
+                    ArrangeButtons();
+                }
+            }
+        }
+
         /// <summary>Disables the button.</summary>
         /// <param name="button">The button.</param>
         public override void DisableButton(ButtonEffected button)
@@ -210,16 +238,24 @@
             switch (button)
             {
                 case ButtonEffected.Send:
+                    _sendHidden = true;
                     _buttonSend.Hide();
                     break;
                 case ButtonEffected.Discard:
+                    _discardHidden = true;
                     _buttonDiscard.Hide();
                     break;
                 case ButtonEffected.Cancel:
+                    _cancelHidden = true;
                     _buttonCancel.Hide();
                     break;
                 default:
                     break;
+            }
+
+            if (_fillHiddenSpace)
+            {
+                ArrangeButtons();
             }
         }
 
@@ -230,16 +266,67 @@
             switch (button)
             {
                 case ButtonEffected.Send:
+                    _sendHidden = false;
                     _buttonSend.Show();
                     break;
                 case ButtonEffected.Discard:
+                    _discardHidden = false;
                     _buttonDiscard.Show();
                     break;
                 case ButtonEffected.Cancel:
+                    _cancelHidden = false;
                     _buttonCancel.Show();
                     break;
                 default:
                     break;
+            }
+
+            if (_fillHiddenSpace)
+            {
+                ArrangeButtons();
+            }
+        }
+
+        /// <summary>Lays out the row; a hidden button keeps its place unless FillHiddenSpace is set.</summary>
+        private void ArrangeButtons()
+        {
+            bool placeCancel = !(_fillHiddenSpace && _cancelHidden);
+            bool placeDiscard = !(_fillHiddenSpace && _discardHidden);
+            bool placeSend = !(_fillHiddenSpace && _sendHidden);
+            bool firstDivider = placeCancel && (placeDiscard || placeSend);
+            bool secondDivider = placeDiscard && placeSend;
+
+            _seperator1.Visible = firstDivider;
+            _seperator2.Visible = secondDivider;
+
+            int placed = (placeCancel ? 1 : 0) + (placeDiscard ? 1 : 0) + (placeSend ? 1 : 0);
+            if (placed == 0)
+            {
+                return;
+            }
+
+            // Discard takes what the division leaves over, as it does in the constructor.
+            int share = Width / placed;
+            int cancelWidth = placeCancel ? share : 0;
+            int sendWidth = placeSend ? share : 0;
+            int discardWidth = placeDiscard ? Width - cancelWidth - sendWidth : 0;
+            int discardLeft = cancelWidth + (firstDivider ? _seperator1.Size.Width : 0);
+            int sendLeft = discardLeft + discardWidth + (secondDivider ? _seperator2.Size.Width : 0);
+
+            _seperator1.Location = new Point(cancelWidth - _seperator1.Size.Width, 0);
+            _seperator2.Location = new Point(discardLeft + discardWidth, 0);
+            PlaceButton(_buttonCancel, _buttonCancelCoverPanel, 0, cancelWidth);
+            PlaceButton(_buttonDiscard, _buttonDiscardCoverPanel, discardLeft, discardWidth);
+            PlaceButton(_buttonSend, _buttonSendCoverPanel, sendLeft, sendWidth);
+        }
+
+        /// <summary>Moves and resizes a button and its cover; one without a width is left as it is.</summary>
+        private void PlaceButton(TVistaButton button, TPanelVista cover, int left, int width)
+        {
+            if (width > 0)
+            {
+                button.SetBounds(left, 0, width, Height);
+                cover.Size = button.Size;
             }
         }
 
